Gold, gems and crystals each keep an in-memory balance alongside a saved text copy, and the code that keeps the two in step is written out three times. Adding, paying, saving and the prestige reset all touch the pair by hand, so it is easy to change a balance and forget to store it, or to fix one currency and miss the others. Please make keeping a balance and its saved text together a single responsibility shared by all three. Public methods, results, saved text, event order and achievement counting must all stay exactly as they are.

Each of the three big-number currencies is held as two separate fields: a StringData entry such as mCurrentGold, which is what gets saved, and a BigNumberAlpha such as mGoldValue, which is what the arithmetic works on. Nothing in the types ties the two together. The link exists only because every method that touches the number also remembers to call the matching change handler, and the handler remembers to format the number, put it in the entry and save it.

That pattern is repeated for gold, gems and crystals with only the names changed. The add methods share a zero check followed by Add, the affordability checks are the same comparison, the payments each call Subtract, and the three handlers open with the same setValue and save pair. A correction to how a balance is stored has to be made three times, and the compiler says nothing if one copy is missed.

The prestige reset shows the awkwardness best. It replaces mGoldValue with a fresh number and then calls onGoldChange with null, and its comment has to explain that this null call is what saves the value. A handler whose name is about announcing a change is also the only route to storage. Anyone writing a similar reset without that call would leave the old gold text in the saved entry, and the old balance would return at the next load.

I want one object that owns both halves. A small private nested class, StoredBalance, holds the string entry and the number and offers only the operations this group uses: add, subtract, clear, parse, an affordability check and the two display formats. Every operation that changes the number through arithmetic or a reset also writes the text and saves it, so the pair can no longer be moved apart from outside.

There is a lighter option: private helper methods on the group that take the entry and the number as two arguments. I decide against it because it still leaves two loose fields per currency, and a caller of the helper could pass the gold entry with the gem number. Putting the pair behind one field removes that mistake altogether, and it also gives the zero starting value and its explanation a single home.

I also consider moving the events into the new class, since each handler raises one. The handlers differ there, though: each constructs its own event type, and gold additionally feeds the achievement count for positive amounts. Passing delegates in to cover that would cost more than it saves. So the handlers stay in the group and become purely about announcing, while storage moves out of them.

Order matters, because a listener may read the saved string when the event arrives. Today the sequence for an addition is number, entry, save, event, and for gold the achievement after that. StoredBalance finishes the first three before it returns, and only then does the group call its handler, so the sequence is the same. Payments and the prestige reset follow the same order.

Take an addition of 500 gems to a balance of 1000. At present addGem sees a non-zero amount, brings mGemValue to 1500, and onGemChange writes the comma-formatted text, which should be 1,500, saves it and raises GemChangeEvent with the added amount. With the new lines mCurrentGem.add performs the same check and the same Add, writes the same formatted text, saves, and returns true, after which onGemChange raises the same event with the same argument. For an amount of 0 the present code skips everything; the new add returns false and the handler is not called, so again nothing is saved or raised.

Payments need care because gold and the other two are not identical. payGold asks canPayGold first and only then looks at whether the cost is zero, whereas payGem and payCrystal return true at once for zero without comparing against the balance. If a balance were ever negative, a zero gold cost would fail while a zero gem cost would succeed. I have no reason to settle that difference here, so the checks stay in the group's own methods and StoredBalance.subtract makes no decision of its own. A gem cost of 700 against a balance of 500 still returns false with the number and the entry untouched, since subtract is never reached.

Having subtract unconditional does leave the responsibility for checking with the caller. I accept that because the class is private to the group and its only callers are the three pay methods, each of which performs its check directly before. A combined try-pay operation would have to choose one of the two zero rules or take a switch, and either would hide a distinction I would rather leave in plain sight.

Reloading is the other direction of the pair. updateValues currently parses what getCurrentGold, getCurrentGem and getCurrentCrystal return, not the raw entries, so whatever treatment those getters give the text is part of the loading behaviour. I keep passing the getter results into parse rather than letting StoredBalance read its own entry. Parse does not save, because the current method only assigns the three numbers and writes nothing back.

I keep the field names mCurrentGold, mCurrentGem and mCurrentCrystal and give StoredBalance a getValue that returns the stored text, as StringData does, so code that reads the text through those fields continues to compile unchanged. The number inside is called mAmount so that it is not confused with that text. The entries are still created in the same order with the same keys and the same "0" default, with the rune entries in their present positions, so saved data is read as before.

For the rest of the program nothing should be noticeable. The ally upgrade code loops on canPayGold, the item board spends through payCrystal, and the reward logic reads the current string before calling addGem or addCrystal; all of these keep their signatures and results. The comments that describe the handlers as the place where text is written, including the overview at the top and the one in prestige, have to follow the new division of work.

A test should pin down the behaviour that is easiest to lose. For each currency, a non-zero addition and a successful payment should leave the getter returning the newly formatted text by the time the change event is received, while a zero amount raises no event. An unaffordable payment should return false and leave the text alone. Prestige should leave gold's text at zero, raise GoldChangeEvent with null and not touch gems or crystals. Loading after each of these should give back the same balance, which is the property the whole arrangement exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Keeps gold, gems and crystals as BigNumberAlpha values in memory, mirrored into saved string
- * entries, and keeps runes as a saved float. Add and pay methods change the in-memory value; a
- * change handler then writes the formatted string back, saves it and raises a change event. load
+ * entries, and keeps runes as a saved float. Add and pay methods change the in-memory value through
+ * StoredBalance, which also writes the formatted string back and saves it; a change handler then
+ * raises a change event. load
  * and resetData rebuild the in-memory values from the stored strings, so after loading those
  * strings decide the balances.
  */
@@ -26,31 +27,95 @@
         private const int ID_RUNE = 4;
 
         /// <summary>
-        /// Stored as comma-formatted text, which updateValues parses back into BigNumberAlpha.
+        /// A BigNumberAlpha amount together with the entry that saves it as comma-formatted text.
+        /// Every change to the amount is written to the entry here, so the two stay in step.
         /// </summary>
-        private StringData mCurrentGold;
-        private StringData mCurrentGem;
-        private StringData mCurrentCrystal;
+        private class StoredBalance
+        {
+            private StringData mEntry;
+            private BigNumberAlpha mAmount;
+
+            public StoredBalance(StringData pEntry)
+            {
+                mEntry = pEntry;
+                // Stays zero until load or resetData parses the stored string.
+                mAmount = new BigNumberAlpha();
+            }
+
+            // The stored text, as the entry itself returns it.
+            public string getValue()
+            {
+                return mEntry.getValue();
+            }
+
+            public string getShortDisplay()
+            {
+                return mAmount.GetKKKString();
+            }
+
+            public string getDisplay()
+            {
+                return mAmount.GetString(isCommaUsed: true);
+            }
+
+            public bool canPay(BigNumberAlpha pCost)
+            {
+                return mAmount.CompareTo(pCost) >= 0;
+            }
+
+            // Returns false, with nothing saved, when the added amount is zero.
+            public bool add(BigNumberAlpha pAdded)
+            {
+                if (pAdded.CompareTo(0) == 0)
+                {
+                    return false;
+                }
+                mAmount.Add(pAdded);
+                save();
+                return true;
+            }
+
+            // Does not check the balance; the pay methods do that first.
+            public void subtract(BigNumberAlpha pCost)
+            {
+                mAmount.Subtract(pCost);
+                save();
+            }
+
+            public void clear()
+            {
+                mAmount = new BigNumberAlpha();
+                save();
+            }
+
+            public void parse(string pText)
+            {
+                mAmount = BigNumberAlpha.Create(pText);
+            }
+
+            private void save()
+            {
+                mEntry.setValue(getDisplay());
+                mEntry.save();
+            }
+        }
+
+        private StoredBalance mCurrentGold;
+        private StoredBalance mCurrentGem;
+        private StoredBalance mCurrentCrystal;
         //ID_RUNE
         private FloatData mCurrentRune;
 
         private LongData mCurrentRuneEx;
-        private BigNumberAlpha mGoldValue;
-        private BigNumberAlpha mGemValue;
-        private BigNumberAlpha mCrystalValue;
 
         public CurrencyGroup(int pId)
             : base(pId)
         {
-            mCurrentGold = addData<StringData>(StringData.create(ID_GOLD, "0"));
-            mCurrentGem = addData<StringData>(StringData.create(ID_GEM, "0"));
+            mCurrentGold = new StoredBalance(addData<StringData>(StringData.create(ID_GOLD, "0")));
+            mCurrentGem = new StoredBalance(addData<StringData>(StringData.create(ID_GEM, "0")));
             mCurrentRuneEx = addData<LongData>(LongData.create(ID_RUNE_EX));
-            mCurrentCrystal = addData<StringData>(StringData.create(ID_CRYSTAL, "0"));
+            mCurrentCrystal = new StoredBalance(addData<StringData>(StringData.create(ID_CRYSTAL, "0")));
             mCurrentRune = addData<FloatData>(FloatData.create(ID_RUNE));
-            // These stay zero until load or resetData parses the stored strings.
-            mGoldValue = new BigNumberAlpha();
-            mGemValue = new BigNumberAlpha();
-            mCrystalValue = new BigNumberAlpha();
         }
 
         public string getCurrentGold()
@@ -76,61 +141,58 @@
 
         public string getGoldDistplay()
         {
-            return mGoldValue.GetKKKString();
+            return mCurrentGold.getShortDisplay();
         }
 
         public string getGemDisplay()
         {
-            return mGemValue.GetString(isCommaUsed: true);
+            return mCurrentGem.getDisplay();
         }
 
         public string getCrystalDisplay()
         {
-            return mCrystalValue.GetString(isCommaUsed: true);
+            return mCurrentCrystal.getDisplay();
         }
 
         public void addGold(BigNumberAlpha pGold)
         {
             // A zero amount is ignored, so nothing is saved and no event fires. Negative amounts
             // are added like any other.
-            if (pGold.CompareTo(0) != 0)
-            {
-                mGoldValue.Add(pGold);
+            if (mCurrentGold.add(pGold))
+            {
                 onGoldChange(pGold);
             }
         }
 
         public void addGem(BigNumberAlpha pGem)
         {
-            if (pGem.CompareTo(0) != 0)
-            {
-                mGemValue.Add(pGem);
+            if (mCurrentGem.add(pGem))
+            {
                 onGemChange(pGem);
             }
         }
 
         public void addCrystal(BigNumberAlpha pCrystal)
         {
-            if (pCrystal.CompareTo(0) != 0)
-            {
-                mCrystalValue.Add(pCrystal);
+            if (mCurrentCrystal.add(pCrystal))
+            {
                 onCrystalChange(pCrystal);
             }
         }
 
         public bool canPayGold(BigNumberAlpha pGold)
         {
-            return mGoldValue.CompareTo(pGold) >= 0;
+            return mCurrentGold.canPay(pGold);
         }
 
         public bool canPayGem(BigNumberAlpha pGem)
         {
-            return mGemValue.CompareTo(pGem) >= 0;
+            return mCurrentGem.canPay(pGem);
         }
 
         public bool canPayCrystal(BigNumberAlpha pGem)
         {
-            return mCrystalValue.CompareTo(pGem) >= 0;
+            return mCurrentCrystal.canPay(pGem);
         }
 
         public bool canPayRune(float pRune)
@@ -146,7 +208,7 @@
                 // A real payment raises GoldChangeEvent with null.
                 if (pGold.CompareTo(0) != 0)
                 {
-                    mGoldValue.Subtract(pGold);
+                    mCurrentGold.subtract(pGold);
                     onGoldChange(null);
                 }
                 return true;
@@ -160,10 +222,9 @@
             // value unchanged.
             if (pGem.CompareTo(0) != 0)
             {
-                if (mGemValue.CompareTo(pGem) >= 0)
-                {
-
-                    mGemValue.Subtract(pGem);
+                if (canPayGem(pGem))
+                {
+                    mCurrentGem.subtract(pGem);
                     onGemChange(null);
                     return true;
                 }
@@ -176,10 +237,9 @@
         {
             if (pGem.CompareTo(0) != 0)
             {
-                if (mCrystalValue.CompareTo(pGem) >= 0)
-                {
-
-                    mCrystalValue.Subtract(pGem);
+                if (canPayCrystal(pGem))
+                {
+                    mCurrentCrystal.subtract(pGem);
                     onCrystalChange(null);
                     return true;
                 }
@@ -241,9 +301,6 @@
 
         private void onGoldChange(BigNumberAlpha pAddedGold)
         {
-            //save gold
-            mCurrentGold.setValue(mGoldValue.GetString(isCommaUsed: true));
-            mCurrentGold.save();
             RGame.raiseEvent(new GoldChangeEvent(pAddedGold));
             // Only positive additions count toward the gold achievement; payments and prestige
             // pass null.
@@ -255,17 +312,11 @@
 
         private void onGemChange(BigNumberAlpha pAddedGem)
         {
-            //save gem
-            mCurrentGem.setValue(mGemValue.GetString(isCommaUsed: true));
-            mCurrentGem.save();
             RGame.raiseEvent(new GemChangeEvent(pAddedGem));
         }
 
         private void onCrystalChange(BigNumberAlpha pAddCrystal)
         {
-            //save crystal
-            mCurrentCrystal.setValue(mCrystalValue.GetString(isCommaUsed: true));
-            mCurrentCrystal.save();
             RGame.raiseEvent(new CrystalChangeEvent(pAddCrystal));
         }
 
@@ -276,17 +327,17 @@
 
         private void updateValues()
         {
-            // Reads back the strings written by the change handlers.
-            mGoldValue = BigNumberAlpha.Create(getCurrentGold());
-            mGemValue = BigNumberAlpha.Create(getCurrentGem());
-            mCrystalValue = BigNumberAlpha.Create(getCurrentCrystal());
+            // Reads back the strings written by StoredBalance, as the getters return them.
+            mCurrentGold.parse(getCurrentGold());
+            mCurrentGem.parse(getCurrentGem());
+            mCurrentCrystal.parse(getCurrentCrystal());
         }
 
         public void prestige()
         {
-            // Prestige zeroes only gold. The null argument saves the value and raises
-            // GoldChangeEvent without counting toward the gold achievement.
-            mGoldValue = new BigNumberAlpha();
+            // Prestige zeroes and saves only gold. The null argument raises GoldChangeEvent
+            // without counting toward the gold achievement.
+            mCurrentGold.clear();
             onGoldChange(null);
         }
     }
